Listing autobalance notifications only ever gives a caller one page. To get the rest, each caller has to notice that the reply carries a next tag, build another request with the same query, fields and page size, put the tag in it, and repeat until no tag comes back. A slip there silently loses records or changes the listing halfway. The request should be able to produce the request for the following page and to walk the whole listing record by record, and the reply should say whether more remains. The XML sent and read must stay as it is.

The header describes the paging contract: a caller fills a request, the reply carries records, a count and a NextTag, and that tag goes into Tag on a following request. The classes hold both ends of that contract, but nothing here joins them. Tag is a plain string property over TagField, NextTag is a plain string property over NextTagField, and moving a value from one to the other is left entirely to whoever calls. So the instructions for continuing a listing exist as a comment and not as something that can be called.

That matters because the continuation has several ways to go wrong quietly. A caller who forgets the loop gets the first page and no sign that anything is missing. A caller who builds a fresh request and copies only the tag loses the query, the chosen fields or the page cap that the header mentions. Neither mistake raises an error on the client side, and the resulting list looks perfectly reasonable.

I want three small pieces that build on one another. The reply gets HasMoreRecords, which answers whether a usable tag came back. The request gets NextPage, which takes a reply and gives the request for the page after it, or null when the listing has ended. On top of those, ListAll yields every record from this request onward. A caller with unusual needs, such as stopping between pages or saving a tag, can use the first two alone.

HasMoreRecords has to treat a null tag and an empty one alike. XmlSerializer leaves NextTag null when the next-tag element is absent, but gives an empty string when the element is present with no content. A hand-written loop that tests only for null would go round again in the second case with an empty Tag, and the server would then probably start the listing from the beginning. string.IsNullOrEmpty covers both cases in one test.

I also considered judging the end of the listing by NumRecords. It is the wrong signal: the existing comment says zero is a valid count for a reply that matched nothing, and a count says nothing about position. A page could hold no matches and still carry a tag, so stopping at zero might cut the listing short. The tag is the only value here that speaks about what follows, so I go by it alone and say so beside the count.

For NextPage, the choice is between filling in a new object property by property and cloning the current one. I prefer MemberwiseClone followed by setting Tag. The next request is meant to be this one with a different position, and the clone expresses exactly that. It also carries any state the base class holds, and it keeps working if the request gains another property. The copy is shallow, so the arrays are shared between the two requests; that is fine, because NextPage only reads them, and I mention the sharing in its comment. Whether the base class keeps anything that should not be carried over still has to be checked, though for a request type that is unlikely.

Returning a new request instead of overwriting Tag on the current one is deliberate. If the request moved forward as it was walked, running the same listing a second time would start from the last page. With a clone the caller's object keeps the Tag it had, and ListAll can be enumerated again from the same starting point.

ListAll needs a way to send a request, and these classes only describe shapes. I do not want to tie them to a particular connection type, so the method accepts a Func from request to reply and the caller supplies whatever already performs the call. System is imported already, which covers Func; IEnumerable needs System.Collections.Generic, so that import comes along. Making it an iterator means a page is fetched only when its records are wanted, and a caller who stops early sends no further requests.

Take a request with no Tag whose first reply holds two records and a NextTag of "abc", and whose second reply holds one record and no next-tag element. Today a single send hands the caller two records, and the third is reachable only through a hand-built request. With the new members, ListAll sends the original request, yields two records, sends a clone whose Tag is "abc", yields the third and ends: three records from two sends. NextPage on the second reply gives null.

Another case is a reply with no attributes-list element at all. XmlSerializer then leaves AttributesList null, and a bare foreach over it would throw. ListAll skips such a page but still looks at its tag, so a page without records in the middle does not end the walk. Errors are the remaining concern: an exception from the delegate reaches the caller from the enumeration, but a failed reply that is merely returned, with no tag, would look like a normal end. The comment therefore asks that the delegate throw on failure.

The wire format must not move. HasMoreRecords has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so the intent is plain to a reader. NextPage and ListAll are methods and play no part in serialization. The existing element names, properties and backing fields keep their present form, so code that pages by hand continues to work.

Tests can use a fake delegate and need no server. I would pin down the two-page case above, including the tags seen by the delegate and the unchanged Tag on the starting request. Further cases should cover null and empty tags both ending the listing, a null record array followed by a page that has records, and stopping after the first record causing just one send. A last check should serialize a reply and confirm that nothing named HasMoreRecords appears in the XML.

@@ -3,9 +3,11 @@
  * mapped to XML through XmlSerializer attributes. A caller fills the request, optionally narrowing
  * it with Query, choosing fields with DesiredAttributes and capping the page with MaxRecords. The
  * reply carries the records, their count in NumRecords, and a NextTag that goes into Tag on a
- * following request to continue the listing.
+ * following request to continue the listing. NextPage on the request does that step for one reply,
+ * and ListAll repeats it until a reply has no further tag; sending stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
 using System.Xml.Serialization;
@@ -73,6 +75,50 @@
         /// Holds the NextTag of a previous reply so the listing resumes from that position.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Builds the request for the page that follows the given reply. It equals this request in
+        /// everything but Tag, and shares its arrays; this request itself is left unchanged.
+        /// </summary>
+        /// <param name="reply">The reply that this request received.</param>
+        /// <returns>The following request, or null when the reply ended the listing.</returns>
+        public AggrAutobalanceNotificationGetIter NextPage(AggrAutobalanceNotificationGetIterResult reply)
+        {
+            if (!reply.HasMoreRecords)
+            {
+                return null;
+            }
+            AggrAutobalanceNotificationGetIter next = (AggrAutobalanceNotificationGetIter)MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Lists the records of this request's page and of every page after it. A page is only
+        /// requested once the records before it have been consumed.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its reply. It should throw when the call fails, since a
+        /// failed reply without a next tag would otherwise pass for the end of the listing.
+        /// </param>
+        /// <returns>The records in the order in which the replies carry them.</returns>
+        public IEnumerable<DataONTAP.C.Types.Aggr.AggrAutobalanceNotification> ListAll(
+            Func<AggrAutobalanceNotificationGetIter, AggrAutobalanceNotificationGetIterResult> send)
+        {
+            AggrAutobalanceNotificationGetIter request = this;
+            while (request != null)
+            {
+                AggrAutobalanceNotificationGetIterResult reply = send(request);
+                if (reply.AttributesList != null)
+                {
+                    foreach (DataONTAP.C.Types.Aggr.AggrAutobalanceNotification record in reply.AttributesList)
+                    {
+                        yield return record;
+                    }
+                }
+                request = request.NextPage(reply);
+            }
+        }
     };
     /// <summary>
     /// The namespace, the class's own full name, keeps this root apart from other result classes
@@ -88,6 +134,10 @@
         [XmlArray("attributes-list")]
         [XmlArrayItem("aggr-autobalance-notification")]
         public DataONTAP.C.Types.Aggr.AggrAutobalanceNotification[] AttributesList { get { return AttributesListField; } set { AttributesListField = value; } }
+        /// <summary>
+        /// Stays null when the reply has no attributes-list element, which ListAll treats as a
+        /// page without records.
+        /// </summary>
         private DataONTAP.C.Types.Aggr.AggrAutobalanceNotification[] AttributesListField;
 
         ///<summary>
@@ -97,6 +147,13 @@
         [XmlElement("next-tag")]
         public string NextTag { get { return NextTagField; } set { NextTagField = value; } }
         private string NextTagField;
+
+        /// <summary>
+        /// Indicates whether the listing continues after this reply. An absent next-tag element
+        /// reads as null and one without content as an empty string; both mean the end.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords { get { return !string.IsNullOrEmpty(NextTagField); } }
 
         ///<summary>
         ///
@@ -111,7 +168,8 @@
         public long? NumRecords { get { return NumRecordsField; } set { NumRecordsField = value; } }
         /// <summary>
         /// Unlike the request's MaxRecords, zero is in range here, so a reply that matched nothing
-        /// still has a valid count.
+        /// still has a valid count. Zero alone does not end the listing: HasMoreRecords goes by
+        /// NextTag only.
         /// </summary>
         private long? NumRecordsField;
     };
